A warning can be opened with a callback, but the controller has no way to withdraw it. Hiding the panel directly leaves the callback on its button, so it still runs on a later confirm. Callers need a CloseWarningPanel method, taking the warning type, that hides that warning and forgets its pending callback without running it. Opening and confirming should behave as they do now.

The controller shows a panel and wires its button to an optional callback, and the only point where the wiring is undone is inside the click handler itself. For DaiBiPop, the handler sets monyeLessType to 0, runs the callback and then calls RemoveAllListeners on DaiBiButton. So a callback is forgotten only after it has run. A caller that wants to abandon a warning can set the public panel inactive, but that does nothing to the button, and the abandoned callback waits there for the next press.

Suppose a DaiBiPop warning opens with a callback that adds 1 to a counter, the panel is hidden directly, and a second DaiBiPop opens with a callback that adds 10. One press of DaiBiButton runs both, and the counter ends at 11. If CloseWarningPanel(WarningType.DaiBiPop) takes the place of the direct hide, the first listener is gone before the second opening, and the same press gives 10. If the button's click event is invoked after the close with no second opening, the counter stays at 0, where today it becomes 1.

I could clear the listeners at the start of each opening instead, but that changes what happens when two openings overlap without a close, and it still gives callers no way to withdraw a warning. Leaving each caller to hide the panel and clear the button itself would spread the pairing of types, panels and buttons around the program. That pairing already belongs to this class, so a closing method that takes the same WarningType keeps it in one place. It is purely an addition: the existing click handler keeps its order and its reset, and callers of OpenWarningPanel need no change.

PopUp and CallBack share one panel and confirm button, so they have to share one closing branch too: closing either type withdraws whatever is pending on confirmButton. Words only shows text, so its branch hides the panel and touches no button. Closing a panel that is already hidden is harmless, since it is set inactive again and an empty listener list is cleared. I leave monyeLessType alone when closing, because today it is reset only when a callback runs and PopScrip compares it with 2; with a value of 2 before the close, it is still 2 afterwards. Whether some caller would want it reset on dismissal still has to be checked, and such a caller can do that itself, as the field is public.

A test should open each type with a counting callback, close it, and assert that the panel is inactive and that invoking the button leaves the count at 0. It should also open PopUp and close it as CallBack, to pin the sharing, and reopen after a close to confirm that only the newer callback runs. One more check should set monyeLessType to 2 and see it survive a close. The header comment should mention the new behaviour, since it summarises how callbacks are handled.

@@ -2,7 +2,8 @@
  * Shows one of four warning panels chosen by WarningType, sets its text and wires the matching
  * button to an optional callback. PopUp and CallBack share one panel and confirm button; Words
  * only shows text; obtain and DaiBiPop have their own panels and buttons. Any callback run resets
- * monyeLessType to 0 first.
+ * monyeLessType to 0 first. CloseWarningPanel hides a panel and drops its pending callback
+ * without running it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -149,4 +150,33 @@
 
         }
     }
+
+    /// <summary>
+    /// 关闭警告框，不执行回调，并清除按钮上尚未执行的回调
+    /// </summary>
+    /// <param name="type"></param>
+    public void CloseWarningPanel(WarningType type)
+    {
+        // monyeLessType is left as it is, because no callback runs here.
+        switch (type)
+        {
+            // These two share one panel and confirm button, so closing either closes both.
+            case WarningType.PopUp:
+            case WarningType.CallBack:
+                popUpWarningPanel.SetActive(false);
+                confirmButton.onClick.RemoveAllListeners();
+                break;
+            case WarningType.Words:
+                wordsWarningPanel.SetActive(false);
+                break;
+            case WarningType.obtain:
+                ObtainWarningPanel.SetActive(false);
+                ObtainButton.onClick.RemoveAllListeners();
+                break;
+            case WarningType.DaiBiPop:
+                DaiBiWarningPanel.SetActive(false);
+                DaiBiButton.onClick.RemoveAllListeners();
+                break;
+        }
+    }
 }
